When the insertion behind an include-in-specification property can no longer be resolved, the property reads as false, yet changing it still sets up the command with that insertion's ID and nothing explains what is wrong. The user cannot tell a real "not included" from a broken link. Changing such a property should fail with an InvalidOperationException before any command state is touched. Its message should name the position label and say which part of the lookup failed. Reading must go on returning false, and GetInsertion must go on returning null without throwing.

The read side and the write side of this property disagree about a missing insertion. GetValue asks GetInsertion for the node and returns false when it gets null. SetValue asks nothing: once it knows that no command is running, it starts filling the shared command state on KmPMHelper, with m_InsNodeID as the target. So the same broken link shows as a plain false on reading and goes into a command on writing.

The cause is that GetInsertion folds several different failures into one null. The meta object may be missing, it may have no BasePrjNode or no Project, the project may not hold the node, or Cast may not produce an McInsertionNode. The method knows which of these happened at the moment it happens, but the knowledge is lost on return. Even if SetValue checked the result, it could only say that something was not found.

I therefore move the lookup into a private FindInsertion that returns the node and also gives a reason when there is none. GetInsertion stays public with the same signature and simply drops the reason, so whoever calls it still gets a node or null. SetValue uses the reason to build its message. Keeping one lookup matters: a second set of checks written only for the message could drift away from the one that decides the result.

The other route would be to throw from GetInsertion itself, but GetValue depends on it, and a property list reads values while it is being drawn. One stale insertion would then probably disturb the whole list rather than one row. An attempted change is different, because somebody asked for something that cannot be done and should hear about it. I keep false on reading and say in a comment why it is not an error there. InvalidOperationException fits, since the state of the descriptor is at fault and not the value passed in.

Take a descriptor labelled 12 whose m_InsNodeID is a null ID. At present SetValue(component, true) puts that null ID into Command_ProjectNodeID and true into Command_SetValue. With the new lines it throws "Cannot change include in specification for position '12': the property has no insertion." and Command_ProjectNodeID keeps whatever it held before. If the ID is set but the project no longer holds the node, the present lines again pass the ID on, while the new message says that the insertion, given by its GUID, is not in the project of the meta object.

Order matters in SetValue. The IsInCommand test stays first, so a write that arrives during a running command is still ignored quietly, even for a broken insertion. The new check comes straight after it and before Command_DontSynchronizeViewModel is set. As KmPMHelper is shared, a check placed any later would leave half a command behind. In FindInsertion a null ID now ends the search before GetNode is called; the project would probably have found nothing for it anyway, so the null result should be the same. If the label is empty, the quotes in the message are empty too, but the reason still stands.

The code that builds these descriptors and refreshes their labels needs no change, because neither the constructor nor UpdateLocalName is involved. What still has to be checked is how the property editor presents an exception from SetValue; most such editors probably show the message, and that is why it is worded for a person. It is also worth confirming that the command never accepted an insertion that this lookup cannot find, since such a write is now refused.

A test should pin down each reason separately: null ID, missing meta object, meta object without a project, node absent, and node of another kind. In each case GetInsertion gives null, GetValue gives false, and SetValue throws with the matching text while the command fields keep their earlier values. One more case should show that a resolvable insertion still reaches the command with the same ID and the value unaltered, and another that a write during a running command returns without throwing.

@@ -3,7 +3,8 @@
  * model, labelled with a position number. The insertion is resolved inside the project of the meta
  * object found by the descriptor's ProjectNodeID, not the current project. The label is computed
  * in the constructor through UpdateLocalName, and it changes later only if UpdateLocalName is
- * called again.
+ * called again. If the insertion cannot be resolved, the flag reads as false and an attempt to
+ * change it throws an InvalidOperationException that says which part of the lookup failed.
  */
 using System;
 using McKM.ProjectManager.ViewModels;
@@ -40,6 +41,8 @@
             McInsertionNode insNode = GetInsertion();
             if (insNode != null)
                 return RfMetaObject.GetIncludeInCalc(insNode);
+            // Not an error here: a broken link must not prevent the property from being shown.
+            // SetValue is the one that reports it.
             return false;
         }
 
@@ -47,6 +50,13 @@
         {
             if (KmPMHelper.IsInCommand)
                 return;
+
+            // Checked before any command state is set, so a refused change leaves KmPMHelper as it
+            // was.
+            string failure;
+            if (FindInsertion(out failure) == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot change include in specification for position '{0}': {1}", m_locName, failure));
 
             KmPMHelper.Command_DontSynchronizeViewModel = true;
             KmPMHelper.Command = KmProjectManagerCommand.kRfMetaObjectInstance_SetInclInCalc;
@@ -70,16 +80,38 @@
 
         public McInsertionNode GetInsertion()
         {
+            string failure;
+            return FindInsertion(out failure);
+        }
+
+        // Each link in the chain is checked. If one is broken, the result is null and failure says
+        // which one; otherwise failure is null.
+        private McInsertionNode FindInsertion(out string failure)
+        {
+            failure = "the property has no insertion.";
+            if (m_InsNodeID.IsNull)
+                return null;
+
+            failure = "its meta object was not found.";
             RfMetaObject rfmObj = GetRfMetaObject();
-            // Each link in the chain is checked, so a meta object with no project node or no
-            // project yields null.
-            if (rfmObj != null && rfmObj.BasePrjNode != null && rfmObj.BasePrjNode.Project != null)
+            if (rfmObj == null)
+                return null;
+
+            failure = "its meta object does not belong to a project.";
+            if (rfmObj.BasePrjNode == null || rfmObj.BasePrjNode.Project == null)
+                return null;
+
+            Guid insGuid = m_InsNodeID.ToGuid();
+            McBasePrjNode prjNode = rfmObj.BasePrjNode.Project.GetNode(insGuid);
+            if (prjNode == null)
             {
-                McBasePrjNode prjNode = rfmObj.BasePrjNode.Project.GetNode(m_InsNodeID.ToGuid());
-                if (prjNode != null)
-                    return prjNode.Cast<McInsertionNode>();
+                failure = String.Format("insertion {0} is not in the project of the meta object.", insGuid);
+                return null;
             }
-            return  null;
+
+            McInsertionNode insNode = prjNode.Cast<McInsertionNode>();
+            failure = insNode == null ? String.Format("node {0} is not an insertion.", insGuid) : null;
+            return insNode;
         }
 
         /// <summary>
